The startup clean-up of the log folder always throws away log files older than seven days. That window is fixed in code. A site that needs to look further back, for example when a customer queries an order from two weeks ago, cannot keep its logs. A site that wants no automatic deletion cannot turn it off. The retention period should be a local setting in the program's config, like the service addresses. It should default to today's seven days, and a value of zero should mean "never delete". It should also be settable from code so a settings screen can offer it.

Today `DelTxt` walks every `*.txt` file in the given folder. It deletes a file when `File.GetLastWriteTime(file) < DateTime.Today.AddDays(-7)`. The seven is a literal in the condition, and the doc comment repeats it. The program already calls `Share.DelTxt(dirlog)` during login, so every start applies the same fixed window. Nothing about retention can be changed without rebuilding.

The class already has a settings mechanism that fits. `GetValue` and `SetValue` read and write the appSettings of the assembly's own config, reopening the file each time. `Url` and `Y3Url` are exposed as static properties on top of it. A retention value belongs next to them as a property backed by a key. I will call the key `LogKeepDays`, because a user or installer edits it by hand in the config. The getter turns the stored string into a number. The setter stores it with `SetValue`, so a settings form can offer it without knowing the key.

Another option is a second `DelTxt(dir, days)` overload. That would push the decision to every caller, and the login form would still need a place to store the number. The config is where the other per-installation choices already live, so I keep `DelTxt(string dir)` as the only entry point and let it read the property. The one existing call keeps compiling, and with no key present it behaves as it does now.

Parsing has to be forgiving, because the value comes from a hand-edited file. A missing key makes `GetValue` return null. `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` returns false for null, so both missing and non-numeric values fall back to the default of 7. Negative values make no sense as a count of days, so they also fall back to 7. I treat them as garbage rather than as "keep nothing". Zero is the explicit way to switch deletion off. Without that special case, `DateTime.Today.AddDays(0)` would delete everything written before today, including yesterday's log, which nobody wants.

Very large values need a cap. `DateTime.Today.AddDays(-days)` throws `ArgumentOutOfRangeException` once the result falls before year 1. A value like 999999999 in the config would therefore break the login-time clean-up. I clamp the parsed value to a constant of 36500 days. A hundred years back from today is a valid date, and it already keeps every realistic log. The default and the cap become private constants beside the other private fields, along with the key name, so the getter and setter cannot drift apart.

The setter rejects negative numbers with `ArgumentOutOfRangeException`, since storing one would only be read back as 7. It writes the value with `ToString(CultureInfo.InvariantCulture)`, matching how the getter parses, so the stored text is a plain integer on any locale. I do not clamp in the setter. A stored 50000 is harmless because the getter caps it, and storing what the caller asked for keeps the round trip honest.

Inside `DelTxt`, I read `LogKeepDays` once, return at once when it is zero, and compute the cutoff once before the loop. Computing the cutoff once makes every file in one pass use the same boundary, even if the loop runs across midnight. Previously `DateTime.Today` was evaluated per file. When retention is positive, the comparison stays a strict less-than against midnight of the cutoff day, and the `*.txt` pattern and `File.Delete` call stay as they are. The early return does change one case. With retention 0, a missing folder no longer reaches `Directory.GetFiles`, so it no longer throws `DirectoryNotFoundException`. With any positive value it still throws as before. The doc comment has to lose its "7天前" and say that the period comes from the setting and that 0 keeps everything.

Two examples, with today being 2024-05-20. With no key, the cutoff is 2024-05-13 00:00, exactly as now. A file last written on 2024-05-12 is deleted, and one written on 2024-05-13 at 08:00 stays. With `LogKeepDays` set to "30", the cutoff becomes 2024-04-20 00:00. Under the present lines the 2024-05-12 file is deleted, and under the new ones it is kept. With "0", nothing in the folder is touched, while the present lines would still delete the 2024-05-12 file.

Nothing else in the class depends on the retention. `WriteTxt` keeps writing one file per day named by date, and the verification-code and template-key logic is unrelated. The settings screens probably do not offer the option yet. That is fine, because the key also works when added to the config by hand.

The existing tests locate the config beside the assembly, so new cases can write the key directly. They should pin down several things. A missing key gives 7, and so do "abc" and "-3". "0" gives 0, "99999" gives 36500, and " 14 " gives 14 because `NumberStyles.Integer` allows surrounding whitespace. The setter stores "14" for 14 and throws for -1. A temporary folder test should also cover `DelTxt`. It should check that a file whose last-write time is older than the cutoff is removed and a newer one kept under, say, 3 days. It should also check that a setting of 0 leaves both files in place.

@@ -20,6 +20,13 @@
         private static DateTime theTime;
         private static DateTime theTime1;
 
+        // The setting with the number of days DelTxt keeps log files. When it is missing, not a
+        // number or negative, DefaultLogKeepDays is used; larger values than MaxLogKeepDays count
+        // as MaxLogKeepDays, so the cut-off date stays valid. 0 turns the deletion off.
+        private const string LogKeepDaysKey = "LogKeepDays";
+        private const int DefaultLogKeepDays = 7;
+        private const int MaxLogKeepDays = 36500;
+
         // The settings are the appSettings of the .config beside this assembly, that is
         // CallAdmin.exe.config, also when another program loads CallAdmin.exe. The file is opened
         // again on every access, so a value saved by another process is seen at once.
@@ -73,6 +80,27 @@
         public static string Y3Url
         {
             get { return GetValue("Y3Url"); }
+        }
+
+        /// <summary>
+        /// 日志保留天数(设置LogKeepDays)，没有该项、不是数字或为负数时为7，0表示不删除日志
+        /// </summary>
+        public static int LogKeepDays
+        {
+            get
+            {
+                int days;
+                string value = GetValue(LogKeepDaysKey);
+                if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+                    return DefaultLogKeepDays;
+                return Math.Min(days, MaxLogKeepDays);
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "日志保留天数不能为负数");
+                SetValue(LogKeepDaysKey, value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -180,12 +208,16 @@
         }
 
         /// <summary>
-        /// 删除目录下7天前的日志文件
+        /// 删除目录下超过保留天数(LogKeepDays，默认7天)的日志文件，保留天数为0时不删除
         /// </summary>
         public static void DelTxt(string dir)
         {
+            int days = LogKeepDays;
+            if (days == 0)
+                return;
+            DateTime cutoff = DateTime.Today.AddDays(-days);
             foreach (string file in Directory.GetFiles(dir, "*.txt"))
-                if (File.GetLastWriteTime(file) < DateTime.Today.AddDays(-7))
+                if (File.GetLastWriteTime(file) < cutoff)
                     File.Delete(file);
         }
 
